The security page tests only cover adding things. They check that ticked roles are saved, that grants and denies are stored, and that one user appears in the list. Nothing checks that unticking a role takes the user out of it, or that stepping a saved permission back to none revokes it. Roles made by hand are not covered, the user list is only checked with one user, and only four of the fixed roles are looked for. The "all unchecked" check would also pass on a page with no buttons at all. These removal and listing paths should be covered too.

The file drives the users, permissions and roles pages through a Browser. `WithUser` builds a database with a table, a view, a procedure and one user made from a new login. Every test in it but `Roles_lists_the_fixed_database_roles` adds something. `A_users_roles_are_ticked_saved_and_shown_again` posts `lchkRoles$6` and `lchkRoles$7` and then sees db_datareader and db_datawriter ticked. `Permissions_step_through_grant_deny_and_none_and_are_saved` moves fresh buttons to checked, redx or back to unchecked before the first save. The save paths that take something away are never tested: a role that was saved and is then unticked, and a permission that was saved and is then stepped back to unchecked. A page that only ever adds memberships or grants would pass every test here.

The role comment in the existing test says something useful: boxes are posted by list position, and public stays ticked without being posted. Unticking can therefore be expressed with the same `Post` call. I post only `lchkRoles$7` after both roles were saved, and db_datareader should leave while db_datawriter stays. After a post that carries only `btnSave`, the user should be back to public alone. With the present page, a save that only adds memberships would still show public, db_datareader and db_datawriter after the second post. The new test expects public and db_datawriter there, so it catches that.

Each check re-reads the user's page, so I want a small helper that does the `Get` of `EditUser.aspx?user=...` and returns `Ticked("lchkRoles")`. It leaves the browser on that page, so the next `Post` goes to the right form without another explicit `Get`. I return it as `IEnumerable<string>`, because the existing code only shows that `Ticked` can be compared against an array with `Assert.Equal`. It probably returns an array or a list, and both fit. I leave the existing roles test as it is rather than rewrite it around the helper.

For permissions, I save a checked Select on `ctl02` and a redx on `ctl01` Execute first, and reload to confirm both. Then I step them back. Checked needs two more clicks (to redx, then to unchecked). Redx needs one. After a second save and a reload, every button must read unchecked. This uses the cycle the existing comment describes: unchecked, then checked, then redx, then back. The test checks that a revoke and an undo of a deny both reach the database, not just that the grid looks right before saving. I also assert that the save still targets `EditUser.aspx?User=pia`, in the same form the existing test uses.

There is a hole in the existing permissions test. It opens with `Assert.All(States(browser), s => Assert.EndsWith("=unchecked", s))`. If the page rendered no image buttons, or `States` stopped matching because the image paths changed, `States` would return an empty array and `Assert.All` would pass on nothing. The later `Assert.Contains` lines in that test happen to save it. My revoke test would end on the same `Assert.All` with nothing after it. So I put `Assert.NotEmpty(States(browser))` before the `Assert.All` in both places. This tightens a check without loosening any.

Roles made on the query page are the next gap. `Roles_lists_the_fixed_database_roles` only connects to the default database and checks names. A role created with `sp_addrole` and filled with `sp_addrolemember` should show on the roles page and be ticked on its member's user page. I do not know where such a role falls in the check list. That depends on how the page orders roles, probably by id or by name, and "auditors" sorts before "public" alphabetically. So I assert two ticked entries and that both public and auditors are among them, rather than an exact order. I wrap the two setup statements in the same `Assert.DoesNotContain("Source: Core", ...)` guard that `WithUser` uses, so a failure to create the role stops the test in setup.

The user list is checked with one user. The existing roles test already uses `sp_grantdbaccess 'sa', 'abe'`. I reuse it to put a second user, whose name differs from its login, on the users page. The existing regex shows the shape of a row: the link, then the login cell, then the roles. For ula the whole pattern holds as today. For abe I check the link and that the login cell reads sa. That is the interesting case, because user name and login differ, and a page that printed the user name twice would fail it. I stop the abe pattern after the login cell, because whether sa's user shows public, or something more, is not pinned by anything I know.

The fixed roles test checks public, db_owner, db_datareader and db_denydatawriter. The position comment in the roles test implies six roles sit before db_datareader at `$6`. The full fixed set is public, db_owner, db_accessadmin, db_securityadmin, db_ddladmin, db_backupoperator, db_datareader, db_datawriter, db_denydatareader and db_denydatawriter. Listing all ten costs one line and catches a page that drops any of them.

Each new test uses its own database name (users2, roles2, roles3, perms3) and its own login. This matches the existing tests, which never share a database, because they run against the shared ConsoleHost in the "console" collection and a reused name would fail at `CREATE DATABASE`.

Some edge cases are worth thinking through. The empty post in the unticking test still carries `btnSave`, so the page sees a save and not a plain postback. The existing comment says public is kept without being posted, so public alone is the right expectation. In the revoke test, `ctl01` and `ctl02` are the same rows the existing test clicks, so I rely on no new row names. In the role test, the member is added through the query page and not through the form, so the ticked state shows the page reading membership and not just echoing a post.

I considered checking membership through the query page as well, with `sp_helprolemember`. But `Query` returns the whole page HTML, and checking that a short user name is absent from that page would be brittle. The user page's own ticked boxes are the result a user relies on, so I check those.

The header comment lists what the tests do, so it gets a sentence saying that they also take roles and permissions away again. Nothing else in the file changes meaning. `WithUser`, `States` and the existing assertions keep their behaviour. The only tightenings of existing code are the non-empty guard and the longer fixed-role list.

@@ -3,7 +3,8 @@
  * a Browser on the shared ConsoleHost. Most tests first build their own database and login with
  * WithUser, which uses the query page for setup. They then read pages and post forms the way a
  * user would. States turns the permission grid into name=state strings, so the grid can be
- * compared before and after a save.
+ * compared before and after a save. Besides adding roles and permissions, the tests also take
+ * them away again and check that the pages show what is left.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -31,11 +32,29 @@
         return browser;
     }
 
+    /* Opens a user's page and returns the ticked role boxes in page order; the browser stays on that page. */
+    IEnumerable<string> RolesOf(Browser browser, string user)
+    {
+        browser.Get($"EditUser.aspx?user={user}");
+        return browser.Ticked("lchkRoles");
+    }
+
     [Fact]
     public void Users_lists_the_user_made_of_a_login()
     {
         var browser = WithUser("users", "una");
         Assert.Matches("EditUser.aspx\\?user=una\">una</a>\\s*</td><td>una</td><td>public", browser.Get("Users.aspx"));
+    }
+
+    [Fact]
+    public void Users_lists_every_user_with_its_own_login()
+    {
+        var browser = WithUser("users2", "ula");
+        // abe is made of sa, so its login cell must read sa and not repeat the user name.
+        browser.Query("exec sp_grantdbaccess 'sa', 'abe'");
+        string html = browser.Get("Users.aspx");
+        Assert.Matches("EditUser.aspx\\?user=ula\">ula</a>\\s*</td><td>ula</td><td>public", html);
+        Assert.Matches("EditUser.aspx\\?user=abe\">abe</a>\\s*</td><td>sa</td>", html);
     }
 
     [Fact]
@@ -57,6 +76,35 @@
         Assert.Equal("UserPermissions.aspx?username=rob", browser.MainFrameTarget);
     }
 
+    [Fact]
+    public void A_role_unticked_on_save_is_dropped_and_the_others_stay()
+    {
+        var browser = WithUser("roles2", "ria");
+        browser.Get("EditUser.aspx?user=ria");
+        browser.Post(new() { ["lchkRoles$6"] = "db_datareader", ["lchkRoles$7"] = "db_datawriter", ["btnSave"] = "Save" });
+        Assert.Equal(new[] { "public", "db_datareader", "db_datawriter" }, RolesOf(browser, "ria"));
+        // Only $7 is posted now, so db_datareader is unticked and must be left.
+        browser.Post(new() { ["lchkRoles$7"] = "db_datawriter", ["btnSave"] = "Save" });
+        Assert.Equal(new[] { "public", "db_datawriter" }, RolesOf(browser, "ria"));
+        // A save with no box posted leaves every role but public, which is never posted.
+        browser.Post(new() { ["btnSave"] = "Save" });
+        Assert.Equal(new[] { "public" }, RolesOf(browser, "ria"));
+    }
+
+    [Fact]
+    public void A_role_made_on_the_query_page_is_listed_and_ticked_for_its_member()
+    {
+        var browser = WithUser("roles3", "rex");
+        Assert.DoesNotContain("Source: Core", browser.Query("exec sp_addrole 'auditors'"));
+        Assert.DoesNotContain("Source: Core", browser.Query("exec sp_addrolemember 'auditors', 'rex'"));
+        // Where the new role falls in the list is the page's choice, so only the set is checked.
+        var ticked = RolesOf(browser, "rex").ToArray();
+        Assert.Equal(2, ticked.Length);
+        Assert.Contains("public", ticked);
+        Assert.Contains("auditors", ticked);
+        Assert.Contains("auditors", browser.Get("Roles.aspx"));
+    }
+
     /// <summary>
     /// Reads each permission image button's name and picture, so
     /// name="dlPermissions$ctl02$ibtnSelect" with src images/permissions_checked.gif becomes
@@ -70,6 +118,7 @@
     {
         var browser = WithUser("perms", "pam");
         browser.Get("UserPermissions.aspx?UserName=pam");
+        Assert.NotEmpty(States(browser));
         Assert.All(States(browser), s => Assert.EndsWith("=unchecked", s));
         // Each click moves a button one step, from unchecked to checked to redx and back: Select
         // and Execute clicked once give checked, Insert twice gives redx, and Update three times
@@ -92,6 +141,29 @@
         Assert.Contains("ctl02$ibtnSelect=checked", chosen);
         Assert.Contains("ctl02$ibtnInsert=redx", chosen);
         Assert.Contains("ctl03$ibtnUpdate=unchecked", chosen);
+    }
+
+    [Fact]
+    public void A_saved_grant_and_deny_stepped_back_to_none_are_revoked()
+    {
+        var browser = WithUser("perms3", "pia");
+        browser.Get("UserPermissions.aspx?UserName=pia");
+        browser.ClickImage("dlPermissions$ctl02$ibtnSelect");
+        browser.ClickImage("dlPermissions$ctl01$ibtnExecute");
+        browser.ClickImage("dlPermissions$ctl01$ibtnExecute");
+        browser.Click("btnSave");
+        browser.Get("UserPermissions.aspx?UserName=pia");
+        Assert.Contains("ctl02$ibtnSelect=checked", States(browser));
+        Assert.Contains("ctl01$ibtnExecute=redx", States(browser));
+        // checked needs two clicks to get back to unchecked, redx needs one.
+        browser.ClickImage("dlPermissions$ctl02$ibtnSelect");
+        browser.ClickImage("dlPermissions$ctl02$ibtnSelect");
+        browser.ClickImage("dlPermissions$ctl01$ibtnExecute");
+        browser.Click("btnSave");
+        Assert.Equal("EditUser.aspx?User=pia", browser.MainFrameTarget);
+        browser.Get("UserPermissions.aspx?UserName=pia");
+        Assert.NotEmpty(States(browser));
+        Assert.All(States(browser), s => Assert.EndsWith("=unchecked", s));
     }
 
     [Fact]
@@ -120,6 +192,7 @@
         var browser = new Browser(host);
         browser.Connect();
         string html = browser.Get("Roles.aspx");
-        foreach (var role in new[] { "public", "db_owner", "db_datareader", "db_denydatawriter" }) Assert.Contains(role, html);
+        foreach (var role in new[] { "public", "db_owner", "db_accessadmin", "db_securityadmin", "db_ddladmin", "db_backupoperator", "db_datareader", "db_datawriter", "db_denydatareader", "db_denydatawriter" })
+            Assert.Contains(role, html);
     }
 }
